The Teachers, Terms/Streams/Combinations and Grades buttons on the main menu each repeat the same three steps: build the target form, close the menu, show the target. Because the sequence is copied three times, changing how the menu hands over to another window means editing every handler and risking one that drifts. The hand-over should live in one place, and every button should behave exactly as it does now.

Today btnTeachers_Click, btnTerms_Click and btnGrades_Click differ only in which class they construct. Each one creates a local (tc, te, gf), calls this.Close(), and then calls Show() on the local. The order matters: the target is built while the menu is still alive, the menu is closed and so disposed, and only then does the new window appear. That ordering is the whole navigation rule of the menu, and it is written out three times.

I want one private method that takes the already-built form, closes the menu and shows that form. Each handler then reduces to a single call that passes a freshly constructed teachers, termentry or gradefrm. C# evaluates the argument before it enters the method body, so construction still happens before this.Close(), and Show() still happens after. The target is held in the parameter, not in a field of the menu, so disposing the menu does not affect it. I considered a generic method that constructs the form itself from a type parameter, but that needs a new() constraint and hides which form each button opens; passing the instance keeps each handler readable and keeps the method free of any knowledge of the three target classes. These classes are probably all Form subclasses, since the existing code calls Show() on each, so the parameter can be typed as Form, which is already reachable through the System.Windows.Forms import. No new import is needed.

btnExit_Click is deliberately left alone. It calls Application.Exit(), which ends the message loop and closes every form, hidden or not; that is a different action from moving to one next window, and folding it into the new method would blur the distinction the comment there explains. The new method goes right after it, before InitializeComponent, so all the navigation code sits together. The handler names and the event wiring in InitializeComponent stay exactly as they are, and so do the button names that other code looks up; tests that click a button named btnMain on other forms and expect a mainmenu back do not touch these handlers at all.

As an example, clicking Grades today runs new gradefrm(), then this.Close(), then gf.Show(). After the refactor, the same click evaluates new gradefrm() as the argument, then the method runs this.Close() and target.Show(). The result is identical: a disposed menu and a visible gradefrm. The same holds for Manage Teachers with teachers and for Terms/Streams/Combinations with termentry.

A test should click each of the three buttons and check that the menu ends up disposed and that a form of the expected type is visible afterwards. A fourth case should confirm that Exit still ends the application rather than opening another window, so that the shared hand-over has not been wired to the wrong button.

@@ -24,23 +24,17 @@
 
     private void btnTeachers_Click(object sender, System.EventArgs e)
     {
-      teachers tc = new teachers();
-      this.Close();
-      tc.Show();
+      SwitchTo(new teachers());
     }
 
     private void btnTerms_Click(object sender, System.EventArgs e)
     {
-      termentry te = new termentry();
-      this.Close();
-      te.Show();
+      SwitchTo(new termentry());
     }
 
     private void btnGrades_Click(object sender, System.EventArgs e)
     {
-      gradefrm gf = new gradefrm();
-      this.Close();
-      gf.Show();
+      SwitchTo(new gradefrm());
     }
 
     private void btnExit_Click(object sender, System.EventArgs e)
@@ -48,6 +42,14 @@
       // Application.Exit closes every open form and ends the message loop that Main started,
       // including windows that are hidden rather than closed.
       Application.Exit();
+    }
+
+    // Closes this menu, which disposes it, and then shows the form that the caller has already
+    // built, so the user moves forward one window at a time.
+    private void SwitchTo(Form target)
+    {
+      this.Close();
+      target.Show();
     }
 
     private void InitializeComponent()
